The reply tests for MsgClient cannot tell a reply that was read to its end marker from one that was merely kept when the timeout ran out. A client that never recognised the closing indicator would still pass, only more slowly. The tests should fail when the client waits on after the end marker has arrived. The timeout test should likewise fail if the client gives up early or only stops because the peer hangs up. Replies whose end indicator is split between segments, or whose ETX arrives on its own, should be covered too.

The tests here look only at two things after a call: that it returned true and that TransResponse holds the expected text. For a reply framed by indicators that is not enough. The first test shows that a reply without its end indicator also returns true and is also kept whole once the 1500 ms timeout passes. Success and a complete text are therefore exactly what a client would produce if it never noticed the end indicator at all.

The test for replies over 1024 bytes is the clearest case. It sends 2046 characters in one write, with a 1500 ms timeout, and compares the whole text. Suppose the client reads all 2046 characters but fails to find </POSResponse>. It waits out the 1500 ms, keeps what it has, and returns true. Both assertions pass, although the property in question, stopping at the end indicator, is broken. In production that would probably mean a needless wait on every reply.

The two tests framed by STX and ETX have the same blind spot in principle. I do not know whether the client also reports success when it times out without an ETX, so they may or may not catch a missed marker today. Either way, nothing in them states that the call has to finish promptly, and I would rather have that said outright than depend on how a timeout happens to be reported.

The missing observation is time, so the question is where to measure it from. A stopwatch around the whole call includes connecting, the TLS handshake, loading the server certificate and the 300 ms pause between two writes. On a slow machine that could come uncomfortably near the timeout itself. What I want to know is how long the client goes on waiting once the last piece is on its way, and only the peer knows when that is.

So the peer restarts a stopwatch that the test hands to it, just before each write. Restarting before rather than after matters: if the restart came after the flush, a fast client could return before it happened, and the test would read a value counted from the previous piece. With the restart first, any reply the test has already received was sent after the reset. The peer keeps returning its listener, so its existing role does not change.

The alternative that suggests itself is to shorten the time the peer holds the connection open, or to let it close after the last write. That would be worse. A close also ends a read, so it would add a second way to pass without recognising the marker. The 3 s hold is what makes the marker and the timeout the only two candidates, and it has to stay longer than the timeouts in use, which are 1500 and 2000 ms.

For the limit I choose 750 ms, half the shortest timeout in these tests. A client that stops at the marker should need only a few milliseconds after the last write on loopback, so there is generous room for a busy machine. A client that misses it waits about 1500 or 2000 ms if the timeout applies to each read. If the timeout instead covers the whole call, the wait is shorter by whatever the handshake and the pause have used, but with ordinary handshakes it still lies above 750.

In the over-1024 example, a client that misses the indicator is then seen to have waited about 1500 ms since the write, which falls outside 0 to 750, and the test fails. A client that finds it is well inside the range, and the test passes as before. For the two-segment reply, a client that stops after the first piece still fails on the text comparison, because only 906 and its first fields would be there. The text is compared before the time, so that failure shows the more useful message.

The three tests that expect a complete reply share the same listener, client and cleanup lines, and the timing check belongs in all of them. Repeating it in each would invite one of them to drift. I put the sequence into one shared method that takes the sending call as a delegate, since the plain and the secure requests have different signatures. Each test then states only its request, the expected text and the scripted writes. No existing assertion is lost: the true result and the exact text are still checked for every one of them.

The timeout test needs the opposite checks. Its comment claims the read ends by timing out, yet a client that returned as soon as the first piece came in would satisfy it equally well. There I do measure the whole call, because a lower limit is only made safer by counting the handshake. The call must last at least 1400 ms, which leaves a little slack under 1500 for timers that fire slightly early.

An upper limit belongs there as well. The peer closes about 3300 ms after its last write, namely the 300 ms pause plus the 3 s hold. If the client ignored its timeout and returned only on that close, the text would still be the same partial one. Requiring less than 3000 ms since the last write rules this out, while an ordinary timeout near 1500 ms stays well within it.

Two shapes of reply are also absent. Every indicator reply here is sent in a single write, so the end indicator never straddles two pieces. A client that searched only the latest piece for </POSResponse> would miss one that arrives as </POSRes and then ponse>. Without the timing check such a case would prove little, since the text would be kept at the timeout anyway. With it, the case pins down that the search covers what has been accumulated.

The other shape is an ETX that forms a segment of its own. The present two-segment replies carry data along with the ETX in the second piece. When the last piece is only the marker, there is no text to append, and a client has to end the reply without adding anything. The expected text is then just the first piece without its STX, the 906, the separator and the 1. I send this one over the plain connection, where one existing test covers the unencrypted path.

Both new cases rest on MsgClient behaving as its reply handling probably intends, and that still has to be checked by running them. If one fails, it points at the client and not at the test, because TCP gives no promise about where a reply is divided. The opening comment of the file also needs to mention that stopping at the marker, and not stopping before the timeout, are now part of what is verified.

@@ -2,11 +2,12 @@
  * Tests MsgClient against a peer on a loopback port that reads one request, plain or over TLS 1.2,
  * and answers with scripted writes 300 ms apart before holding the connection open. The replies
  * check that framing by STX/ETX, or by start and end indicators, is joined across segments and
- * beyond 1024 bytes. They also check that a reply lacking its end indicator is kept when the
- * timeout passes. The module initializer installs certificate trust once, before any TLS handshake
- * in the process.
+ * beyond 1024 bytes, and that the client stops at the end marker, not at its timeout. They also
+ * check that a reply lacking its end indicator is kept when the timeout passes, and not before.
+ * The module initializer installs certificate trust once, before any TLS handshake in the process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -34,21 +35,26 @@
         public void ReplyWithoutItsEndIndicatorIsKeptAsReceivedAtTheTimeout()
         {
             const string partial = "<POSResponse><Result>0</Result>";
-            var listener = Peer(true, partial);
+            var sinceWrite = new Stopwatch();
+            var listener = Peer(true, sinceWrite, partial);
             try
             {
                 var client = new MsgClient("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
+                var call = Stopwatch.StartNew();
                 // The peer keeps the connection open for 3 s, past the 1500 ms timeout, so the
                 // read ends by timing out, yet the call still reports success.
                 Assert.True(client.SendSecureRequest("<POSRequest/>", Encoding.ASCII, 1500, true, "<POSResponse>", "</POSResponse>"));
+                // Not before the timeout (less a little timer slack), and not on the peer closing.
+                Assert.InRange(call.ElapsedMilliseconds, 1400L, long.MaxValue);
+                Assert.InRange(sinceWrite.ElapsedMilliseconds, 0L, 2999L);
                 // The partial text is kept whole, start indicator included.
                 Assert.Equal(partial, client.TransResponse);
             }
             finally { listener.Stop(); }
         }
 
-        /// <summary>A peer on localhost that reads the request and answers with the given writes, 300 ms apart, then stays open 3 s.</summary>
-        static TcpListener Peer(bool tls, params string[] writes)
+        /// <summary>A peer on localhost that reads the request and answers with the given writes, 300 ms apart, then stays open 3 s. The stopwatch restarts at each write.</summary>
+        static TcpListener Peer(bool tls, Stopwatch sinceWrite, params string[] writes)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -69,6 +75,9 @@
                     stream.Read(new byte[1024], 0, 1024);
                     foreach (var write in writes)
                     {
+                        // Restarted before the write, not after it, so a client that returns at
+                        // once never leaves the test a time counted from the piece before.
+                        sinceWrite.Restart();
                         // write.Length counts bytes only because ASCII gives one byte per
                         // character, so the scripted writes must stay ASCII.
                         stream.Write(Encoding.ASCII.GetBytes(write), 0, write.Length);
@@ -85,32 +94,47 @@
             return listener;
         }
 
-        [Fact]
-        public void SecureReplyInTwoSegmentsIsReadToItsEnd()
+        /// <summary>Sends to a peer with the given writes; the reply must be whole, and its end marker, not the timeout, must end the read.</summary>
+        static void AssertReadToItsEnd(bool tls, Func<MsgClient, bool> send, string expected, params string[] writes)
         {
-            var listener = Peer(true, "\u0002906\u001C1\u001C0", "\u001C1000042:1\u001C25.00\u0003");
+            var sinceWrite = new Stopwatch();
+            var listener = Peer(tls, sinceWrite, writes);
             try
             {
                 var client = new MsgClient("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
-                Assert.True(client.SendSecureRequest("906", Encoding.GetEncoding("ISO-8859-1"), 2000, true));
-                // STX and ETX are dropped and the two segments are joined, while the 0x1C
-                // separators are kept.
-                Assert.Equal("906\u001C1\u001C0\u001C1000042:1\u001C25.00", client.TransResponse);
+                Assert.True(send(client));
+                long waited = sinceWrite.ElapsedMilliseconds;
+                Assert.Equal(expected, client.TransResponse);
+                // Counted from the last write, so the handshake does not matter. The limit is half
+                // the shortest timeout used here, which a client missing the marker would wait out.
+                Assert.InRange(waited, 0L, 750L);
             }
             finally { listener.Stop(); }
         }
 
         [Fact]
+        public void SecureReplyInTwoSegmentsIsReadToItsEnd()
+        {
+            // STX and ETX are dropped and the two segments are joined, while the 0x1C
+            // separators are kept.
+            AssertReadToItsEnd(true, client => client.SendSecureRequest("906", Encoding.GetEncoding("ISO-8859-1"), 2000, true),
+                "906\u001C1\u001C0\u001C1000042:1\u001C25.00",
+                "\u0002906\u001C1\u001C0", "\u001C1000042:1\u001C25.00\u0003");
+        }
+
+        [Fact]
         public void PlainReplyInTwoSegmentsIsReadToItsEnd()
         {
-            var listener = Peer(false, "\u0002906\u001C1\u001C0", "\u001C1000042:1\u001C25.00\u0003");
-            try
-            {
-                var client = new MsgClient("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
-                Assert.True(client.SendRequest("906", Encoding.GetEncoding("ISO-8859-1"), 2000));
-                Assert.Equal("906\u001C1\u001C0\u001C1000042:1\u001C25.00", client.TransResponse);
-            }
-            finally { listener.Stop(); }
+            AssertReadToItsEnd(false, client => client.SendRequest("906", Encoding.GetEncoding("ISO-8859-1"), 2000),
+                "906\u001C1\u001C0\u001C1000042:1\u001C25.00",
+                "\u0002906\u001C1\u001C0", "\u001C1000042:1\u001C25.00\u0003");
+        }
+
+        [Fact]
+        public void EtxAloneInItsSegmentEndsTheReply()
+        {
+            AssertReadToItsEnd(false, client => client.SendRequest("906", Encoding.GetEncoding("ISO-8859-1"), 2000),
+                "906\u001C1", "\u0002906\u001C1", "\u0003");
         }
 
         [Fact]
@@ -119,14 +143,17 @@
             // 13 + 9 + 2000 + 10 + 14 = 2046 characters, sent in one write, which is more than a
             // single 1024-byte read holds.
             string reply = "<POSResponse><Message>" + new string('x', 2000) + "</Message></POSResponse>";
-            var listener = Peer(true, reply);
-            try
-            {
-                var client = new MsgClient("localhost", ((IPEndPoint)listener.LocalEndpoint).Port);
-                Assert.True(client.SendSecureRequest("<POSRequest/>", Encoding.ASCII, 1500, true, "<POSResponse>", "</POSResponse>"));
-                Assert.Equal(reply, client.TransResponse);
-            }
-            finally { listener.Stop(); }
+            AssertReadToItsEnd(true, client => client.SendSecureRequest("<POSRequest/>", Encoding.ASCII, 1500, true, "<POSResponse>", "</POSResponse>"),
+                reply, reply);
+        }
+
+        [Fact]
+        public void EndIndicatorSplitBetweenSegmentsIsStillFound()
+        {
+            // Neither piece holds the whole end indicator; only the joined text does.
+            AssertReadToItsEnd(true, client => client.SendSecureRequest("<POSRequest/>", Encoding.ASCII, 1500, true, "<POSResponse>", "</POSResponse>"),
+                "<POSResponse><Result>0</Result></POSResponse>",
+                "<POSResponse><Result>0</Result></POSRes", "ponse>");
         }
     }
 }
